A spoke reports its length, distance and duration, but not where its line runs. Its location is only a bounding box, which does not tell the direction, and the one other geometric answer is a buffer around the whole line. Code that labels, measures against or highlights a spoke has to go back to the layer.

The spoke should give its two ends, the point at a relative position, the point nearest to a given one and the distance to it, all in layer coordinates. A buffer that leaves a stretch free at either end should be possible too, with no polygon if nothing remains. A spoke whose record is no longer in the analysis has no line. The existing buffer call keeps its results.

The spoke knows its layer and can always ask it for the line, but it keeps that knowledge to itself. Both the private value lookup behind `Length` and `GetBufferPolygon` fetch start and end through `m_gl.GetLine(Index, ...)`, use them once and drop them. A caller holding a spoke gets numbers or a finished polygon, never the line that both come from.

The location does not fill that gap. `Init` builds the frame from `Math.Min` and `Math.Max` of the two ends, so a line from (10, 40) to (50, 10) gives the frame 10, 10, 50, 40. The reversed line gives the same frame, and so does a line from (10, 10) to (50, 40), which runs along the other diagonal. From the frame alone nobody can say where the spoke starts or which corners it touches.

The buffer has a related weakness. It always covers the line from end to end, and spokes of one analysis probably meet at common points, where their buffers then lie on top of each other. Anyone who wants a highlight or a clickable area that stays clear of those ends cannot ask for it today.

I start with a public `GetLine` on the spoke, shaped like the layer's method: a bool result and two out parameters. That keeps one convention for the same question. The value lookup and the buffer then go through it, so there is a single place that decides whether a spoke has a line at all.

That place also has to deal with a key that has vanished. The child index comes from `ObjectIndex(m_key)`, and `Init` treats a negative result as "no line", while the two present lookups hand `Index` to the layer unchecked. What the layer does with a negative index would still have to be checked; I do not want the spoke to depend on it. `GetLine` therefore returns false for a missing layer or a negative index, and the length and the buffer turn that into null, which their comments already promise.

I considered public properties for the ends, but I prefer methods. `Length` is a property, and components like this one are probably inspected through a property grid, so new properties could turn up there without proper captions. A method with an out parameter also fits the neighbouring code and avoids a second way of saying "unknown" for points.

On top of the line I add `GetPointAt`, which takes a position from 0 at the start to 1 at the end. A caption goes to 0.5, an arrow head perhaps to 0.9. Positions outside the range are limited to the nearer end, because a point beyond the spoke is no answer to a question about the spoke. For the line from (10, 40) to (50, 10) the middle is (30, 25), and a position of 1.5 gives (50, 10).

`GetNearestPoint` projects the given point onto the line and limits the result in the same way. For (50, 40), a corner of the frame, the projection lies at 0.64, so the nearest point is (35.6, 20.8) and `GetLineDistance` returns 24. Judged by the frame, that same point would count as touching the spoke. For (54, 7) the projection would be 1.1; it is limited to the end (50, 10), and the distance is 5.

A spoke whose two ends coincide needs care, since the projection divides by the squared length. In that case the position is taken as 0 and the nearest point is simply the start, so the distance is the ordinary distance between two points. I do the arithmetic in double and convert only the result to float, because layer coordinates may well be large and squares of float differences lose digits quickly.

For the buffer I add an overload with a gap at each end instead of changing the existing method. The HTML export calls `GetBufferPolygon(bufferSize)` and must go on getting what it gets now. The short form passes zero for both gaps, and with no positive gap the ends go into the `PolygonF` constructor untouched, exactly as before. That includes a line of length zero: the check for a remaining stretch runs only when a gap is wanted.

With gaps of 10 and 5 on the example line, which is 50 long, the positions become 0.2 and 0.9, and the buffer runs around the stretch from (18, 34) to (46, 13). The present method can only give the one around (10, 40) to (50, 10). If the gaps together reach the length, the result is null, as for a spoke without a line; swapping the ends or returning a sliver would be worse. Negative gaps count as none, so the overload never lengthens a spoke. Whether `PolygonF` also extends past the ends of its line is something a caller choosing a gap should check, as the gap is measured on the line itself.

Units are the likeliest source of confusion. `Length` is calculated by the analysis using the projection settings, whereas everything new is in layer coordinates, like the buffer. Comparing `GetLineDistance` with `Length` would therefore be wrong, and I say so in the comment on `Length`. The class comment gets a pointer to `GetLine`, and the frame in `Init` a remark that it keeps only the extent.

The property page of the spoke treats a route display mode separately, so the drawn line can probably follow a road. The new methods describe the straight line between the ends, the same one the buffer has always used. I keep it that way, because the layer call delivers only two points and a mixture of both ideas would help nobody. The comment on `GetLine` calls it a straight line for that reason.

A test should pin the ends in both directions of one diagonal, since that is what the frame loses. It should cover the positions 0, 1 and one beyond the range, nearest points beside and past the line, and a zero-length spoke. For the buffer it should compare the short form with zero gaps, check the shortened stretch, and expect null when the gaps use up the line. Finally, a spoke whose key has left the analysis should return false from `GetLine` and null for its length and buffer.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One spoke (line) of a graph analysis as a selectable child of its GraphAnalysisLayer. The
     /// spoke is identified by the object key of the analysis; its location is the bounding box of
-    /// the line in layer coordinates.
+    /// the line in layer coordinates. The course of the line, which the box does not tell, is
+    /// available from GetLine and the methods based on it.
     /// </summary>
     [DefaultResourceClass(typeof(Elements_Resources))]
     public class VirtualSpoke : VirtualChildComponent
@@ -52,6 +53,7 @@
             SuspendChangedEvent();
             try
             {
+                // The frame keeps only the extent of the line; its direction is told by GetLine.
                 RectangleF frt = RectangleF.FromLTRB(
                     Math.Min(ptStart.X, ptEnde.X), Math.Min(ptStart.Y, ptEnde.Y),
                     Math.Max(ptStart.X, ptEnde.X), Math.Max(ptStart.Y, ptEnde.Y));
@@ -81,12 +83,34 @@
             get { return m_gl; }
         }
 
+        /// <summary>
+        /// The ends of the straight line of the spoke in layer coordinates. Returns false when the
+        /// spoke has no line, e.g. because the analysis does not know its key any more.
+        /// </summary>
+        public bool GetLine(out PointF ptStart, out PointF ptEnde)
+        {
+            ptStart = default(PointF);
+            ptEnde = default(PointF);
+            if (m_gl == null)
+                return false;
+
+            int index = Index;
+            if (index < 0)
+                return false;
+
+            return m_gl.GetLine(index, out ptStart, out ptEnde);
+        }
+
         public GraphanalyseImplementation GraphanalyseImplementation
         {
             get { return m_gl?.Graphanalyse?.GraphanalyseImplementation; }
         }
 
-        /// <summary>Straight-line length of the spoke (Luftlinie); null when it can not be determined.</summary>
+        /// <summary>
+        /// Straight-line length of the spoke (Luftlinie); null when it can not be determined. It is
+        /// calculated with the projection of the layer and so is not comparable with
+        /// GetLineDistance, which measures in layer coordinates.
+        /// </summary>
         public float? Length
         {
             get { return GetSpokeValue(GraphanalyseImplementation.SpokeInfoTypes.Luftlinie); }
@@ -111,7 +135,7 @@
                 return null;
 
             PointF ptStart, ptEnde;
-            if (!m_gl.GetLine(Index, out ptStart, out ptEnde))
+            if (!GetLine(out ptStart, out ptEnde))
                 return null;
 
             try
@@ -136,12 +160,33 @@
         /// </summary>
         public PolyPolygonF GetBufferPolygon(float bufferSize)
         {
-            if (m_gl == null)
-                return null;
-
-            PointF ptStart, ptEnde;
-            if (!m_gl.GetLine(Index, out ptStart, out ptEnde))
-                return null;
+            return GetBufferPolygon(bufferSize, 0, 0);
+        }
+
+        /// <summary>
+        /// Like GetBufferPolygon(bufferSize), but leaves gapStart and gapEnde (layer coordinates,
+        /// measured on the line) free at the ends of the spoke. Negative gaps count as none; null
+        /// when the line can not be determined or the gaps leave nothing of it.
+        /// </summary>
+        public PolyPolygonF GetBufferPolygon(float bufferSize, float gapStart, float gapEnde)
+        {
+            PointF ptStart, ptEnde;
+            if (!GetLine(out ptStart, out ptEnde))
+                return null;
+
+            gapStart = Math.Max(gapStart, 0);
+            gapEnde = Math.Max(gapEnde, 0);
+            if (gapStart > 0 || gapEnde > 0)
+            {
+                double length = GetPointDistance(ptStart, ptEnde);
+                if ((double)gapStart + gapEnde >= length)
+                    return null;
+
+                PointF ptFirst = Interpolate(ptStart, ptEnde, gapStart / length);
+                PointF ptLast = Interpolate(ptStart, ptEnde, 1 - gapEnde / length);
+                ptStart = ptFirst;
+                ptEnde = ptLast;
+            }
 
             return new PolyPolygonF(new PolygonF(new PointF[] { ptStart, ptEnde }, bufferSize));
         }
@@ -158,6 +203,72 @@
             return m_gl.Graphanalyse.ObjectIndex(m_key);
         }
 
+        /// <summary>
+        /// The point at a relative position on the line, 0 being its start and 1 its end; positions
+        /// outside of this range yield the nearer end. Returns false when the spoke has no line.
+        /// </summary>
+        public bool GetPointAt(float position, out PointF pt)
+        {
+            PointF ptStart, ptEnde;
+            if (!GetLine(out ptStart, out ptEnde))
+            {
+                pt = default(PointF);
+                return false;
+            }
+
+            pt = Interpolate(ptStart, ptEnde, Math.Max(0, Math.Min(1, position)));
+            return true;
+        }
+
+        /// <summary>
+        /// The point of the line that is nearest to pt, in layer coordinates. Returns false when the
+        /// spoke has no line.
+        /// </summary>
+        public bool GetNearestPoint(PointF pt, out PointF ptNearest)
+        {
+            PointF ptStart, ptEnde;
+            if (!GetLine(out ptStart, out ptEnde))
+            {
+                ptNearest = default(PointF);
+                return false;
+            }
+
+            double dx = (double)ptEnde.X - ptStart.X;
+            double dy = (double)ptEnde.Y - ptStart.Y;
+            double lengthSquare = dx * dx + dy * dy;
+
+            // A line without extent consists of its start only.
+            double position = 0;
+            if (lengthSquare > 0)
+                position = (((double)pt.X - ptStart.X) * dx + ((double)pt.Y - ptStart.Y) * dy) / lengthSquare;
+
+            ptNearest = Interpolate(ptStart, ptEnde, Math.Max(0, Math.Min(1, position)));
+            return true;
+        }
+
+        /// <summary>Distance of pt to the line in layer coordinates; null when the spoke has no line.</summary>
+        public float? GetLineDistance(PointF pt)
+        {
+            PointF ptNearest;
+            if (!GetNearestPoint(pt, out ptNearest))
+                return null;
+            return (float)GetPointDistance(pt, ptNearest);
+        }
+
+        private static PointF Interpolate(PointF ptStart, PointF ptEnde, double position)
+        {
+            return new PointF(
+                (float)(ptStart.X + position * ((double)ptEnde.X - ptStart.X)),
+                (float)(ptStart.Y + position * ((double)ptEnde.Y - ptStart.Y)));
+        }
+
+        private static double GetPointDistance(PointF pt1, PointF pt2)
+        {
+            double dx = (double)pt2.X - pt1.X;
+            double dy = (double)pt2.Y - pt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override SizeMode SizeMode
         {
             get
